Brushes written by SerializeBrush should come back from DeserializeBrush when both get the same separators. Today that breaks in two ways. DeserializeBrush only recognises tags followed by '°', whatever Separator1 it is given, so text written with another separator reads as null. Linear gradients fail in both directions: saving one without interpolation colors throws, and one with them reads back as null. Both kinds of linear gradient should be saved and restored, and the tag check should follow the separator passed in. The stored layout must stay unchanged, and unreadable text should still give null.

Two faults break the same promise, that a brush turned into text can be turned back. The first is in the dispatcher. DeserializeBrush takes Separator1 and hands it on to the individual readers, but chooses among them by comparing the first three characters with literals such as "lb°" and "hb°". The separator it is given has no say in whether the text is recognised at all.

The writing side does respect its argument. SerializeLinearGradientBrush appends "lb" and then Separator1, so with '~' as Separator1 the text begins "lb~". DeserializeBrush called with the same '~' compares "lb~" with five strings that all end in '°', matches none and returns null. The caller did everything right and loses the brush without any sign of it.

This is not purely theoretical. The deserializer passes '°', which hides the fault, but the pen converter passes its own Separator2 as the brush's first separator, both when writing and when reading. Whether that character is ever something other than '°' still has to be checked where pens are converted. If it is, every pen probably loses its brush on reading today.

The second fault is in the linear gradient pair and comes from how System.Drawing treats the two ways of shading such a brush. A LinearGradientBrush has either a Blend or InterpolationColors in effect. Once interpolation colors have been set, its Blend getter returns null. While none have been set, its InterpolationColors getter does not return null but throws an ArgumentException. The serializer reads both properties unconditionally, so for an ordinary two-color gradient it throws before the text is finished.

The reader fails on the complementary case. It assigns lgb.Blend and lgb.InterpolationColors one after the other, whatever was parsed. Neither setter accepts null. A brush saved with interpolation colors has no blend, so blnd is null, the first assignment fails, and the catch returns null. Text written by this serializer therefore never yields a linear gradient again, and the most common sort never becomes text in the first place.

For the serializer I let Blend decide. I read it once, and only when it is null do I ask for InterpolationColors. That uses the library's own rule and avoids provoking the exception. The alternative, wrapping the InterpolationColors getter in a try with an empty catch, would work too, but it would use an exception for the ordinary case and could hide a genuine GDI+ failure. The field order is untouched: the unused field is simply empty, so the indices the reader uses still fit.

Take a black-to-white brush over a rectangle at 0,0 with width 10 and height 20, using '°', '~' and ';'. Today SerializeLinearGradientBrush throws on it. With the new logic Blend is the default single entry, factor 1 at position 0, and the text should begin "lb°1;~0;°False°°-16777216~-1~°10~20~0~0°", followed by the matrix and the wrap mode. The empty piece after False is the absent color blend.

Reading that text gives a blend with one factor. The path gradient reader already treats a lone entry as the default and does not hand it back to GDI+, and I follow the same rule here: the blend is assigned only when it has more than one factor. The freshly constructed brush already has the default, so leaving it alone gives the right shading, and LinearColors puts black and white in place.

Now take a brush with red, lime and blue at 0, 0.5 and 1. Its blend field is empty and its color field is "-65536;-16711936;-16776961;~0;0.5;1;". Today blnd is null, the Blend assignment fails and the result is null. In the new logic the color field has text, so InterpolationColors is assigned and Blend is never touched.

I choose the branch by whether the color field has any text, not by whether intcls is null. The difference matters for damaged input. If the field holds something unreadable, the parser answers null, and a null test would quietly fall back to the blend and produce a gradient nobody saved. Testing the text means the null still reaches the InterpolationColors setter, which rejects it, and the catch returns null as it does today. In the same way, an unreadable blend makes blnd.Factors fail when no color text is present, so that also ends in null.

LinearColors now goes in before the shading. The serializer stores the two end colors for both kinds of brush, and I do not want to depend on whether setting them afterwards disturbs a color blend already in effect. With the end colors first, whichever shading the brush carries is applied last.

An empty color field now belongs to every plain gradient, so DeserializeColorBlend should not need an exception to handle it. At present the empty string passes the "~" test, splits into a single part and throws on the second index before the catch supplies null. I answer it with null directly. The result is the same, and other inputs without Separator1 still take the old route.

For the dispatcher I check the third character against Separator1 once and switch on the two letters. Appending the separator to each of the five literals would do as well, but it repeats the condition in every branch. Data shorter than three characters still returns null, because the index throws inside the try. The texture brush comment credits that to a Substring failure, so its wording has to follow. One consequence is deliberate: text tagged with '°' but read with a different separator is now refused outright, where until now it was passed to a reader that was given the wrong separator or, for a solid brush, no separator at all.

Tests should send a plain gradient, one with a several-step Blend and one with interpolation colors through SerializeBrush and DeserializeBrush, comparing the end colors, the shading, the rectangle and the wrap mode. Running them once with '°' first and once with another separator pins down the dispatcher. A damaged color field beside a valid blend should give null, as should a mismatched separator and a two-character string. One limit remains: a brush taken from a pen may be a fresh wrapper that does not know interpolation colors were set, and probably cannot be saved faithfully through these properties.

@@ -3,8 +3,9 @@
  * Colors are stored as signed ARGB ints, and all numbers go through Konstanten.NumberFormatInfo so
  * the text is independent of the current culture. Serializers write a two-letter tag plus
  * Separator1 and then positional fields; nested values use Separator2 and Separator3, so the three
- * separators must differ. Deserializers split by position, swallow every exception and return
- * null, so malformed input never throws to the caller.
+ * separators must differ. Text has to be read with the same separators it was written with.
+ * Deserializers split by position, swallow every exception and return null, so malformed input
+ * never throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -101,27 +102,32 @@
 
         #region Brush
         /// <summary>
-        /// Dispatches on the tag plus '°', so a string is recognised only when it was written with
-        /// Separator1 set to '°'. Data shorter than three characters makes Substring throw, and the
-        /// method returns null.
+        /// Dispatches on the two-letter tag, which must be followed by Separator1. The separators
+        /// have to be the ones SerializeBrush was called with; a tag followed by any other
+        /// character gives null. Data shorter than three characters makes the index throw, and the
+        /// method returns null as well.
         /// </summary>
         public static Brush DeserializeBrush(string Data, char Separator1, char Separator2, char Separator3)
         {
             try
             {
-                string str = Data.Substring(0, 3);
-                if (str.Equals("sb°"))
-                    return DeserializeSolidBrush(Data);
-                else if (str.Equals("tb°"))
-                    return DeserializeTextureBrush(Data, Separator1, Separator2);
-                else if (str.Equals("hb°"))
-                    return DeserializeHatchBrush(Data, Separator1);
-                else if (str.Equals("lb°"))
-                    return DeserializeLinearGradientBrush(Data, Separator1, Separator2, Separator3);
-                else if (str.Equals("pb°"))
-                    return DeserializePathGradientBrush(Data, Separator1, Separator2, Separator3);
-                else
+                if (Data[2] != Separator1)
                     return null;
+                switch (Data.Substring(0, 2))
+                {
+                    case "sb":
+                        return DeserializeSolidBrush(Data);
+                    case "tb":
+                        return DeserializeTextureBrush(Data, Separator1, Separator2);
+                    case "hb":
+                        return DeserializeHatchBrush(Data, Separator1);
+                    case "lb":
+                        return DeserializeLinearGradientBrush(Data, Separator1, Separator2, Separator3);
+                    case "pb":
+                        return DeserializePathGradientBrush(Data, Separator1, Separator2, Separator3);
+                    default:
+                        return null;
+                }
             }
             catch
             {
@@ -162,9 +168,11 @@
             try
             {
                 clr = null;
-                // An input without Separator1, such as the empty string SerializeColorBlend writes
-                // for null, has no second part, so indexing it throws and the catch returns null.
-                if (!Data.Equals("~"))
+                // SerializeColorBlend writes an empty string for null, which is the normal case for
+                // a linear gradient without interpolation colors, so it is answered right away. Any
+                // other input without Separator1 has no second part, so indexing it throws and the
+                // catch returns null.
+                if (Data.Length > 0 && !Data.Equals("~"))
                 {
                     clr = new ColorBlend();
                     string[] strparts1 = Data.Split(Separator1);
@@ -272,7 +280,10 @@
         /// <summary>
         /// Fields after the tag: blend, gamma flag, interpolation colors, linear colors ("_" for
         /// null), rectangle as width, height, x, y, matrix, and wrap mode. The nested Blend and
-        /// ColorBlend use Separator2 and Separator3 as their own first and second separators.
+        /// ColorBlend use Separator2 and Separator3 as their own first and second separators. A
+        /// brush is shaded either by its blend or by its interpolation colors, so the serializer
+        /// leaves one of the two fields empty. If both are filled, the interpolation colors are
+        /// used.
         /// </summary>
         public static LinearGradientBrush DeserializeLinearGradientBrush(string Data, char Separator1, char Separator2, char Separator3)
         {
@@ -320,10 +331,18 @@
                 // mode are then overwritten by the properties set below, while the rectangle is
                 // kept.
                 lgb = new LinearGradientBrush(rect, Color.Black, Color.Black, LinearGradientMode.ForwardDiagonal);
-                lgb.Blend = blnd;
                 lgb.GammaCorrection = gmc;
-                lgb.InterpolationColors = intcls;
+                // The two end colors go first, so that the shading applied next has the last word.
                 lgb.LinearColors = clsl;
+                // The text of the field decides, not intcls: if the field is filled but unreadable,
+                // intcls is null, the setter rejects it and the catch returns null.
+                if (strparts1[3].Length > 0)
+                    lgb.InterpolationColors = intcls;
+                // A brush without its own blend reports a single entry at position 0. The new brush
+                // already has that default, so only a longer blend is assigned. An unreadable blend
+                // is null here and makes the access throw.
+                else if (blnd.Factors.Length > 1)
+                    lgb.Blend = blnd;
                 lgb.Transform = matr;
                 lgb.WrapMode = wrm;
                 return lgb;
@@ -335,18 +354,27 @@
         }
 
         /// <summary>
-        /// Field order must match DeserializeLinearGradientBrush index for index. Wert must not be
-        /// null.
+        /// Field order must match DeserializeLinearGradientBrush index for index. Either the blend
+        /// or the interpolation colors are written, and the field of the other one stays empty.
+        /// Wert must not be null.
         /// </summary>
         public static string SerializeLinearGradientBrush(LinearGradientBrush Wert, char Separator1, char Separator2, char Separator3)
         {
+            // Blend is null once interpolation colors have been set, while InterpolationColors
+            // throws as long as none have been set. So Blend is asked first, and the interpolation
+            // colors are read only if there is no blend.
+            Blend blnd = Wert.Blend;
+            ColorBlend intcls = null;
+            if (blnd == null)
+                intcls = Wert.InterpolationColors;
+
             StringBuilder sb = new StringBuilder("lb");
             sb.Append(Separator1);
-            sb.Append(BrushConv.SerializeBlend(Wert.Blend, Separator2, Separator3));
+            sb.Append(BrushConv.SerializeBlend(blnd, Separator2, Separator3));
             sb.Append(Separator1);
             sb.Append(Wert.GammaCorrection.ToString());
             sb.Append(Separator1);
-            sb.Append(BrushConv.SerializeColorBlend(Wert.InterpolationColors, Separator2, Separator3));
+            sb.Append(BrushConv.SerializeColorBlend(intcls, Separator2, Separator3));
             sb.Append(Separator1);
             if (Wert.LinearColors == null)
                 sb.Append('_');
@@ -622,8 +650,8 @@
         }
 
         /// <summary>
-        /// A null brush yields an empty string, which DeserializeBrush maps to null through its
-        /// Substring failure.
+        /// A null brush yields an empty string, which is too short to hold a tag and which
+        /// DeserializeBrush therefore maps to null.
         /// </summary>
         public static string SerializeTextureBrush(TextureBrush Wert, char Separator1, char Separator2)
         {
